Pasting one input mixer's settings onto another only works when both mixers have exactly the same shape. If the source has fewer channels or outputs, the paste throws partway through. By then the AFC and ANS parameters are already overwritten, so the target is left half-applied. The AFC/ANS output flags also use the wrong length for one of their loops. Users should be able to paste between mixers of different sizes. The channels and outputs the two share should be copied, and everything else on the target should be left untouched.

Paste first copies the two parameter objects with SetParamValue. It then walks every flag array of this instance and reads the same index from the source. All loop bounds come from the target side: AfcAecValues.Length, AnsAecValues.Length, ChanOutputValues.GetLength(0) and GetLength(1), AfcOutputValues.Length, AnsValues.Length and AfcValues.Length. The comments above the loops state the resulting contract outright: each source array must be at least as long, and ChanAecValues and both source grids must be at least as large as ChanOutputValues in each dimension.

CanPaste, though, accepts any InputMixerViewData at all, so the UI will offer the paste whatever the sizes are. Suppose the source mixer has 2 channels and the target has 4. Today, AfcParm and AnsParm are set, then the AfcAecValues loop reaches i = 2 and imvd.AfcAecValues[2] throws IndexOutOfRangeException. The parameters are already changed while none of the routing flags beyond the first two are. That is the worst outcome: neither a clean paste nor a clean refusal.

There is a second flaw of the same kind. The AnsOutputValues loop is bounded by AfcOutputValues.Length, not by its own length. If AnsOutputValues is shorter than AfcOutputValues, the target index itself runs off the end. If it is longer, the tail is silently never copied. The two grids have the same coupling, because ChanAecValues is indexed with the bounds of ChanOutputValues.

What I want is a paste that copies the overlap. For each pair of arrays, copy the positions that exist on both sides and leave the rest of the target as it was. A user copying a small mixer's routing onto a bigger one then gets the shared channels set and keeps the extra ones. Copying from a bigger mixer onto a smaller one simply ignores the source's surplus.

The code itself suggests two other directions. One is to tighten CanPaste so it refuses mismatched sizes. That would make the paste safe, but it turns a useful operation into an unavailable one for exactly the case where a user is most likely to want it, which is setting up mixers with different channel counts alike. The other is to keep the eight hand-written loops and fix each bound in place with a minimum. That is eight copies of the same min-and-loop logic, and the existing AnsOutputValues slip shows how easily one of them goes wrong. So I am writing two small private static helpers named CopyValues. One takes one-dimensional NotifyValue<bool> arrays and the other takes two-dimensional ones. Each computes the shared extent and copies element by element. Paste then becomes one call per array, and each call names its target and source together, so a mismatched bound cannot come back.

For the bounds I use a plain conditional expression rather than Math.Min. That way the file needs no new using for System, and the comparison is easy to read at a glance. The two-dimensional helper takes the smaller of each dimension separately. So a 4x8 target grid pasted from a 2x8 source sets the 16 cells of rows 0 and 1 and leaves the other 16 alone. With equal 4x8 grids it still sets all 32 cells in each grid, as the old comment promised.

A missing array is the edge case the helpers must also survive. The arrays are public fields with no initializer, so an instance built without them probably exists somewhere before its arrays are assigned. Today that would be a NullReferenceException in the middle of Paste. The helpers treat a null on either side as nothing to copy, which fits "copy what both have". The parameter objects are still copied first, unconditionally, as before.

One detail a caller could notice concerns the grids. Before, each cell of ChanOutputValues and ChanAecValues was set in one interleaved pass. Now the whole output grid is copied and then the whole AEC grid. The final values are identical, but anything listening to NotifyValue change events sees the output notifications before the AEC ones rather than alternating. I do not expect anything to depend on that interleaving. Likewise the order of the one-dimensional copies stays as it was: AEC, then grids, then ANS and AFC outputs, then ANS and AFC values. AfcValue and AnsValue remain outside Paste, as the header says.

Clone builds every array with InitCloneData from this instance and then calls Paste(this). So the shapes always match there, and cloning behaves exactly as before, and its comments stay true. The header comment needs one more sentence saying that mixers of different sizes copy only their shared positions. The two comments inside Paste that demanded equal or larger sources become false and are replaced by a short description of the overlap rule.

A test should pin down a few things. Pasting a 2-channel source onto a 4-channel target must not throw, must set indices 0 and 1 of every one-dimensional array, and must leave indices 2 and 3 unchanged. The reverse paste must copy the target's two positions and ignore the source's extra ones. A 4x8 grid pasted from 2x8 must change exactly the first two rows. AnsOutputValues of a different length from AfcOutputValues must be copied across its own overlap. A target with a null array must paste the others without failing. Cloning a mixer must still yield identical values and ChanNumber.

@@ -2,6 +2,8 @@
  * Holds an input mixer's state: AFC and ANS parameter objects, two channel-by-channel grids of AEC
  * and output flags, and per-channel flag arrays for the AFC and ANS paths. Paste copies the
  * parameter objects and every flag array, element by element, from another InputMixerViewData.
+ * When the two mixers differ in size, only the positions present in both are copied and the rest
+ * of this instance's flags keep their values.
  * Clone first builds each array through InitCloneData and then runs Paste, because the arrays must
  * exist before values can be copied into them. The single AfcValue and AnsValue flags are neither
  * pasted nor cloned.
@@ -38,40 +40,53 @@
             if (imvd != null) {
                 this.AfcParm.SetParamValue(imvd.AfcParm);
                 this.AnsParm.SetParamValue(imvd.AnsParm);
-                // Loop bounds come from this instance's arrays, so each source array must be at
-                // least as long.
-                for (int i = 0; i < AfcAecValues.Length; i++) {
-                    AfcAecValues[i].Value = imvd.AfcAecValues[i].Value;
-                }
-                for (int i = 0; i < AnsAecValues.Length; i++) {
-                    AnsAecValues[i].Value = imvd.AnsAecValues[i].Value;
-                }
-                // One nested pass fills both grids, and its bounds come only from
-                // ChanOutputValues. ChanAecValues and both source grids must therefore be at least
-                // that large in each dimension. For a 4x8 grid, 32 cells are set in each.
-                for (int i = 0; i < ChanOutputValues.GetLength(0); i++) {
-                    for(int j=0;j < ChanOutputValues.GetLength(1);j++)
-                    {
-                        ChanOutputValues[i, j].Value = imvd.ChanOutputValues[i, j].Value;
-                        ChanAecValues[i, j].Value = imvd.ChanAecValues[i, j].Value;
-                    }  
-                }
-                for (int i = 0; i < AfcOutputValues.Length; i++) {
-                    AnsOutputValues[i].Value = imvd.AnsOutputValues[i].Value;
-                }
-                for (int i = 0; i < AfcOutputValues.Length; i++) {
-                    AfcOutputValues[i].Value = imvd.AfcOutputValues[i].Value;
-                }
+                // Each array is copied over the positions it shares with its source, so mixers of
+                // different channel counts can be pasted onto each other.
+                CopyValues(AfcAecValues, imvd.AfcAecValues);
+                CopyValues(AnsAecValues, imvd.AnsAecValues);
+                // Each grid is copied over the rows and columns it shares with its own source. For
+                // two 4x8 grids, 32 cells are set in each; from a 2x8 source, only the first 16.
+                CopyValues(ChanOutputValues, imvd.ChanOutputValues);
+                CopyValues(ChanAecValues, imvd.ChanAecValues);
+                CopyValues(AnsOutputValues, imvd.AnsOutputValues);
+                CopyValues(AfcOutputValues, imvd.AfcOutputValues);
 
-                for (int i = 0; i < AnsValues.Length; i++) {
-                    AnsValues[i].Value = imvd.AnsValues[i].Value;
-                }
-                for (int i = 0; i < AfcValues.Length; i++) {
-                    AfcValues[i].Value = imvd.AfcValues[i].Value;
-                }
+                CopyValues(AnsValues, imvd.AnsValues);
+                CopyValues(AfcValues, imvd.AfcValues);
                 
             }
         }
+        /// <summary>
+        /// Copies flag values over the positions both arrays share. The rest of the target keeps
+        /// its values. A missing array on either side copies nothing.
+        /// </summary>
+        private static void CopyValues(NotifyValue<bool>[] target, NotifyValue<bool>[] source) {
+            if (target == null || source == null) {
+                return;
+            }
+            int count = target.Length < source.Length ? target.Length : source.Length;
+            for (int i = 0; i < count; i++) {
+                target[i].Value = source[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies grid values over the rows and columns both grids share. The rest of the target
+        /// keeps its values. A missing grid on either side copies nothing.
+        /// </summary>
+        private static void CopyValues(NotifyValue<bool>[,] target, NotifyValue<bool>[,] source) {
+            if (target == null || source == null) {
+                return;
+            }
+            int rows = target.GetLength(0) < source.GetLength(0) ? target.GetLength(0) : source.GetLength(0);
+            int cols = target.GetLength(1) < source.GetLength(1) ? target.GetLength(1) : source.GetLength(1);
+            for (int i = 0; i < rows; i++) {
+                for (int j = 0; j < cols; j++) {
+                    target[i, j].Value = source[i, j].Value;
+                }
+            }
+        }
+
         /// <summary>
         /// The parameter objects are cloned rather than shared. The flag arrays come from
         /// InitCloneData and get their values from the Paste call that follows.
